Subscriptions that watch an object path on collection elements do too much work on their two busiest routes. Every path change raised creates several short-lived objects before the element is even checked against the tracked set, so changes on unrelated elements cost as much as relevant ones. A collection reset also builds groups holding every element and joins them with the tracked set, only to compare copy counts. On large lists with frequent changes this means needless garbage. Make both routes cheaper, while subscribers keep receiving the same elements and tracking and duplicate counts end up the same.

There are two places where this code runs often. One is the handler for PathDataChanged, which fires for any element the merged path tracks. The other is ResetTrackingCollectionItemsChanges, which runs over the whole collection. Both produce the right answer today, so the aim is to reach the same answer with less garbage and fewer passes.

On the event side, the conversion lambda wraps the raised object in a new EventArgs<DependencyObject>, and FromEventPattern then wraps sender and arguments in an EventPattern. Only after that does Where ask collectionItems.Contains whether this subscription cares about the element. The sender is never used, and the next operator, Select, just unwraps what was wrapped a moment earlier. The wrapping therefore carries no information that anything downstream needs.

The cost is worst for elements that are filtered out. Take a subscription whose set holds a and b, on a path that also tracks x for somebody else, which is probably common when several subscribers share one path. A raise for x creates two objects today, then Contains answers false and both are thrown away. A thousand such raises make two thousand dead objects per subscription. With the object passed straight through, the same raise for x reaches Contains directly, gets false and allocates neither wrapper. A raise for a still passes the filter and is cast to T as before.

For this I use Observable.FromEvent with a conversion that hands obj to the observer. I also consider writing an Observable.Create with a hand-made handler that filters before calling the observer, which would drop one more operator. I decide against it because FromEvent and FromEventPattern belong to the same family in Rx and treat adding and removing handlers alike, including with respect to the synchronization context. A hand-written version would have to reproduce that, and the gain over FromEvent is small. The add and remove lambdas can stay exactly as they are.

On the reset side, the present code groups the collection by element, full-outer-joins the groups with the set and walks the pairs. A group stores every copy of its element, although the loop only asks for the key and the count. The join then has to index both sides by key, probably in lookups of its own, even though collectionItems already answers membership through Contains and copies through CountOf. So the set is effectively indexed a second time.

A dictionary from element to copy count holds all that the loop needs. One pass over the collection fills it. A pass over its entries then either adds a new element with its full count and starts tracking, or adjusts the count of a known one by the delta. What remains are elements the set holds but the collection no longer does, and a check of the set against the dictionary finds those. Default equality applies to the dictionary just as it does to GroupBy, so duplicates are recognised in the same way.

An example shows that the results match. Suppose the set holds a three times and b once, and after a reset the collection is a, c, c. Today the join yields a with a group of one, c with a group of two and no existing side, and b with no new side: a gets a delta of -2, c enters with count 2 and starts tracking, b stops tracking and leaves. Under the new code the dictionary holds a: 1 and c: 2, so a again gets -2 and c enters with 2 and one StartTrackingChanges call. b is missing from the dictionary, so it is stopped and removed.

The removal step needs care, because removing from collectionItems while enumerating it would probably throw. I therefore gather the departed elements into a list first and only then stop and remove them. When nothing has left, that list is empty. When the collection has been cleared, the dictionary is empty and every entry is listed, stopped and removed, so a clear needs no branch of its own.

Two details differ slightly. Within one reset, starts and count changes now all come before stops, whereas today the join decides the order; each call concerns a different element, so this should not matter. A null element would also fail at the dictionary, while GroupBy accepts a null key. Since such an element would go on to StartTrackingChanges anyway, it is probably unsupported already, but that is worth checking. ReadOnlyFilterCollection and EmployeeModel only subscribe to the resulting sequence, and its type and contents are unaffected.

Tests should pin the reset with the a, b, c case above: after it, a raise for b emits nothing and a raise for c emits once. Removing one c must keep it tracked, and removing the second must stop it. Another test should reset to an empty collection and expect every element to be untracked. For the event route, it is enough to raise the path for an element outside the collection and expect silence, then for one inside it and expect that very instance.

@@ -93,12 +93,11 @@
 						return new CompositeDisposable(disposable, Disposable.Create(() => StopTrackingCollectionItemsChanges(mergedPath, collectionItems)));
 					},
 					_ => Observable
-						.FromEventPattern<PathDataChangedHandler, EventArgs<DependencyObject>>(
-							handler => (sender, obj) => handler(sender, new EventArgs<DependencyObject>(obj)),
+						.FromEvent<PathDataChangedHandler, DependencyObject>(
+							onNext => (sender, obj) => onNext(obj),
 							handler => mergedPath.PathDataChanged += handler,
 							handler => mergedPath.PathDataChanged -= handler)
-						.Where(evt => collectionItems.Contains(evt.EventArgs.Value))
-						.Select(evt => evt.EventArgs.Value)
+						.Where(item => collectionItems.Contains(item))
 						.Cast<T>());
 
 				return createSubscription;
@@ -123,51 +122,55 @@
 			collectionItems.Clear();
 		}
 		/// <summary>
-		/// Pairs each distinct element now in the collection, grouped with its copies, with the
-		/// set's entries; an empty side marks an element that only one of them holds.
+		/// Counts the copies of each distinct element now in the collection, then brings the set's
+		/// entries and the tracking in line with those counts.
 		/// </summary>
 		private static void ResetTrackingCollectionItemsChanges(IReadOnlyList<T> collection, ObjectPath.Path mergedPath, CountingHashSet<DependencyObject> collectionItems)
 		{
-			var zippedItems = collection
-				.Cast<DependencyObject>()
-				.GroupBy(item => item)
-				.FullOuterJoin(
-					collectionItems,
-					newItems => newItems.Key,
-					existingItem => existingItem);
+			var newCounts = new Dictionary<DependencyObject, int>();
+			foreach (var item in collection.Cast<DependencyObject>())
+			{
+				int count;
+				newCounts.TryGetValue(item, out count);
+				newCounts[item] = count + 1;
+			}
 
-			foreach (var pair in zippedItems)
+			foreach (var pair in newCounts)
 			{
-				var newItems = pair.First;
-				var existingItem = pair.Second;
+				var item = pair.Key;
 
-				// если в new нет, значит этот элемент только что удалили из коллекции - перестаем трекать изменения external path'а
-				if (newItems.IsEmpty)
-				{
-					mergedPath.StopTrackingChanges(existingItem.Value);
-					collectionItems.Remove(existingItem.Value);
-				}
 				// если в existing нет, значит появился новый элемент в коллекции - начинаем трекать изменения external path'а
-				else if (existingItem.IsEmpty)
+				if (!collectionItems.Contains(item))
 				{
 					// A new element enters with its full copy count, e.g. present twice gives
 					// count 2, and is tracked once.
-					collectionItems.Add(newItems.Value.Key, newItems.Value.Count());
-					mergedPath.StartTrackingChanges(newItems.Value.Key);
+					collectionItems.Add(item, pair.Value);
+					mergedPath.StartTrackingChanges(item);
 				}
 				else
 				{
 					// Counts differ when duplicates were added or removed during the reset; e.g.
 					// tracked 3, now 1 gives delta -2.
-					var delta = (newItems.Value.Count() - collectionItems.CountOf(existingItem.Value));
+					var delta = pair.Value - collectionItems.CountOf(item);
 					if (delta != 0)
 					{
 						if (delta > 0)
-							collectionItems.Add(existingItem.Value, delta);
+							collectionItems.Add(item, delta);
 						else
-							collectionItems.Remove(existingItem.Value, -delta);
+							collectionItems.Remove(item, -delta);
 					}
 				}
+			}
+
+			// если в new нет, значит этот элемент только что удалили из коллекции - перестаем трекать изменения external path'а
+			// Listed first because the set must not change while it is being enumerated.
+			var removedItems = collectionItems
+				.Where(item => !newCounts.ContainsKey(item))
+				.ToList();
+			foreach (var item in removedItems)
+			{
+				mergedPath.StopTrackingChanges(item);
+				collectionItems.Remove(item);
 			}
 		}
 
